The test helpers can only press and release the left mouse button at a single point. Tests that need a right click (context menus), a middle click, a double click (a grid cell that starts editing, a list item that opens), a drag with the button held, or plain pointer movement have no way to send these.

Clicks near or past a control's left or top edge are also packed wrongly: a negative x corrupts the y half of the message. Tests should be able to perform all of these gestures the way the message loop would deliver them. Existing left clicks must behave exactly as they do now.

Today `Click(Control, Point)` is the only mouse helper. It builds an lParam from the point, creates a message with 0x201 and wParam 1, then one with 0x202 and wParam 0. It hands both straight to `control.WindowTarget.OnMessage`, and then pumps with `Application.DoEvents`. That covers one gesture, a left click. Anything else a user does with the mouse, tests would have to build by hand with raw message numbers. The file exists to spare tests exactly that, so the mouse side needs to be as complete as the keyboard side is for the gestures controls commonly react to.

The gestures worth supporting follow from the Windows message layout. Each button has three consecutive message numbers: down, up and double-click. They are 0x201/0x202/0x203 for the left button, 0x204/0x205/0x206 for the right and 0x207/0x208/0x209 for the middle. While a button is held, wParam carries a flag for it: 0x1 for left, 0x2 for right and 0x10 for middle. Movement is 0x200, with the same held-button flags in wParam. With those, I can express a click with any of the three buttons, a double click, a drag, and a bare move.

I want one private routine that sends a single mouse message, so the packing of coordinates lives in one place. Right now it lives inline in `Click` as `at.Y << 16 | at.X`. That expression is the second weakness. It is fine for non-negative coordinates within 16 bits, but a negative x is sign-extended across all 32 bits before the OR. For a point (-5, 20) the current code computes -5 | 1310720. Because -5 is 0xFFFFFFFB, the result is 0xFFFFFFFB, which a receiver decodes as x = -5 and y = -1. The y of 20 is simply lost.

Negative coordinates are exactly what a drag past the left or top edge of a control produces, so the new drag helper would hit this at once. Masking each half with 0xFFFF before combining gives 0x0014FFFB for the same point. The low word 0xFFFB reads back as -5 and the high word 0x0014 as 20. For an ordinary point like (10, 20), both forms give 20 << 16 | 10 = 1310730. The existing left click therefore delivers identical messages for every point a test can use today.

I keep `Click(Control, Point)` with its signature, since tests throughout the suite probably call it. It now forwards to a new overload that takes a `MouseButtons`. For `MouseButtons.Left` that overload sends the same two messages in the same order: 0x201 with wParam 1, then 0x202 with wParam 0. It sends them without pumping in between and calls `DoEvents` once at the end. Other results stay as they were.

Two small lookups map a button to its messages. One returns the down message number, from which up is one more and double-click is two more. The other returns the held flag. I deliberately limit them to left, right and middle. `MouseButtons` is a flags enum and also has XButton1, XButton2, None and combinations. Those use different messages (the X buttons share one message pair and put their identity in the high word of wParam). Quietly mapping them to something wrong would be worse than refusing, so the down lookup throws `ArgumentException` for anything else. The held-flag lookup is only called after the down lookup has accepted the button, so its final branch can safely mean middle.

Double click follows the order Windows actually delivers: down, up, double-click message, up. The double-click message carries the held flag, and the up messages carry none. A control that counts clicks probably sees the first press as a single click and the double-click message as the second press. That is what lets a `DataGridView` cell begin editing or a `MouseDoubleClick` handler fire. I still have to check that Mono's control raises its double-click events from this sequence as the Windows implementation does. Whatever the framework does, sending the real order is the right thing to test against.

Drag presses the button at the start point and then sends a number of move messages with the held flag. It releases at the end point. Moving in one jump would hide bugs in handlers that track the previous position, such as splitters, selection rectangles and column resizing. So the path is split into `steps` equal stretches, four by default. Each intermediate point is computed as the start plus the difference times i / steps.

For a drag from (10, 10) to (50, 30) with four steps, the moves land on (20, 15), (30, 20), (40, 25) and (50, 30), and the release is at (50, 30). Integer division truncates toward zero for negative differences too. The last step always multiplies and divides by the same `steps`, so the final move lands exactly on the target however the differences divide. A `steps` below 1 would either divide by zero or send no movement at all, so I reject it with `ArgumentOutOfRangeException`. That is clearer than a `DivideByZeroException` from inside the loop.

A plain move with no button held is useful on its own. It can hover a grid cell, trigger a tooltip timer or put a control into a hot-tracked state before a click. It is a single 0x200 message with wParam 0, followed by a pump.

I considered letting the existing `Click` take an optional button parameter instead of adding an overload. That would change the method's signature. Any call compiled against the two-argument form, or passed as a method group, could break. A separate overload keeps every current call untouched.

I also considered routing mouse messages through `PreProcessControlMessage` the way `Key` does. Pre-processing in the message loop is for keyboard messages, the ones `IsInputKey` and mnemonics concern. Mouse messages go straight to the window procedure, so sending them directly to `WindowTarget.OnMessage` matches what the old click already did.

All the new public helpers end with `Application.DoEvents`, as the header comment promises for every call that acts on a control. The messages within one gesture are sent synchronously without pumping in between, just as the old click sent down and up back to back. Handlers queued by the gesture, such as a context menu strip opening on a right-button release, probably run during that final pump. A test can wrap the gesture in `CloseForms` if a menu or dialog would otherwise stay open. I update the header comment to name the gestures now available and the sign handling, so it stays accurate.

Tests should pin down several cases. A left click still raises `Click` and `MouseUp` with `MouseButtons.Left` at the given point. A right click reports `MouseButtons.Right` and a middle click reports `MouseButtons.Middle`. A double click on a panel raises `MouseDoubleClick` once. A drag to (-5, 20) reports a last `MouseMove` and a `MouseUp` at x -5 and y 20, not y -1. A drag reports `steps` moves with the button held. Asking for XButton1 throws.

@@ -1,6 +1,8 @@
 /*
  * Helpers that drive WinForms controls the way a user would: they host controls on a shown form,
  * feed them keyboard and mouse messages, and close any form that pops up while an action runs.
+ * Mouse gestures cover clicks and double clicks with the left, right or middle button, drags
+ * with a button held, and bare moves; coordinates may be negative, as when dragging past an edge.
  * Every call that acts on a control ends with Application.DoEvents, so queued messages and
  * handlers have run before the test reads any state. Further helpers find a named child control,
  * render a control to a bitmap and count pixels, and retry setting a grid's current cell.
@@ -61,13 +63,63 @@
     /// </summary>
     public static void Click(Control control, Point at)
     {
-        // The coordinates are packed as y in the high 16 bits and x in the low 16 bits; the down
-        // message's wParam of 1 marks the left button as held.
-        IntPtr lParam = (IntPtr)(at.Y << 16 | at.X);
-        Message down = Message.Create(control.Handle, 0x201, (IntPtr)1, lParam);
-        Message up = Message.Create(control.Handle, 0x202, IntPtr.Zero, lParam);
-        control.WindowTarget.OnMessage(ref down);
-        control.WindowTarget.OnMessage(ref up);
+        Click(control, at, MouseButtons.Left);
+    }
+
+    /// <summary>
+    /// 鼠标的某个键（左、右、中）在控件的某点按下并松开
+    /// </summary>
+    public static void Click(Control control, Point at, MouseButtons button)
+    {
+        // The down message carries the held flag of the button; the up message, one number
+        // higher, carries none.
+        int down = ButtonDown(button);
+        Mouse(control, down, Held(button), at);
+        Mouse(control, down + 1, 0, at);
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// 在控件的某点双击：按下、松开、双击消息、松开，与 Windows 送出的顺序相同
+    /// </summary>
+    public static void DoubleClick(Control control, Point at, MouseButtons button = MouseButtons.Left)
+    {
+        // The double-click message is two numbers above the down message and stands in for the
+        // second press.
+        int down = ButtonDown(button);
+        Mouse(control, down, Held(button), at);
+        Mouse(control, down + 1, 0, at);
+        Mouse(control, down + 2, Held(button), at);
+        Mouse(control, down + 1, 0, at);
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// 按住鼠标键从一点拖到另一点，途中分若干步发送移动消息
+    /// </summary>
+    public static void Drag(Control control, Point from, Point to,
+        MouseButtons button = MouseButtons.Left, int steps = 4)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+        int down = ButtonDown(button);
+        Mouse(control, down, Held(button), from);
+        // Each move goes an equal share of the way; the last one lands exactly on the target.
+        for (int i = 1; i <= steps; i++)
+        {
+            Point p = new Point(from.X + (to.X - from.X) * i / steps,
+                from.Y + (to.Y - from.Y) * i / steps);
+            Mouse(control, 0x200, Held(button), p);
+        }
+        Mouse(control, down + 1, 0, to);
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// 鼠标不按键移到控件的某点
+    /// </summary>
+    public static void Move(Control control, Point at)
+    {
+        Mouse(control, 0x200, 0, at);
         Application.DoEvents();
     }
 
@@ -148,4 +200,31 @@
             Application.DoEvents();
         }
     }
+
+    static void Mouse(Control control, int msg, int held, Point at)
+    {
+        // The coordinates are packed as y in the high 16 bits and x in the low 16 bits; each is
+        // masked to 16 bits so a negative coordinate does not spill into the other half.
+        IntPtr lParam = (IntPtr)((at.Y & 0xFFFF) << 16 | (at.X & 0xFFFF));
+        Message m = Message.Create(control.Handle, msg, (IntPtr)held, lParam);
+        control.WindowTarget.OnMessage(ref m);
+    }
+
+    static int ButtonDown(MouseButtons button)
+    {
+        // Up and double-click follow the down message at one and two numbers higher.
+        switch (button)
+        {
+            case MouseButtons.Left: return 0x201;
+            case MouseButtons.Right: return 0x204;
+            case MouseButtons.Middle: return 0x207;
+            default: throw new ArgumentException("Only the left, right and middle buttons are supported.", "button");
+        }
+    }
+
+    static int Held(MouseButtons button)
+    {
+        // The wParam flag that marks the button as held: 0x1 left, 0x2 right, 0x10 middle.
+        return button == MouseButtons.Left ? 0x1 : button == MouseButtons.Right ? 0x2 : 0x10;
+    }
 }
